When a debtor lookup fails with an exception, two methods hand the caller something that looks like a real answer. debitors_exist_with_debitor_group says that no debtors belong to the group, so a group that is still in use can be treated as free. Its log entry also names a different method. get_payment_method_values can leave some ref arguments filled and others not. A failed group check should count as "in use" and be logged under its own name, and a failed payment method lookup should leave all the caller's values untouched. Successful lookups must give the same results as today.

Both methods catch every exception from the db_debitor call they wrap, so the caller never learns directly that the query failed. That makes the value left behind after a failure part of the contract. In debitors_exist_with_debitor_group that value is false, because _exist starts as false and the catch block only logs. In get_payment_method_values it is whatever the ref arguments happened to hold when the exception was thrown, and the present summary says exactly that.

For the group check, false is the dangerous answer. The debtor group form calls the method with a negation and continues when the result is false, probably to delete the group. Take group 3, which has debtors, and a query that times out. Under the present lines the method returns false, the negated condition is true, and the form goes on as if the group were empty. With _exist starting as true, the same timeout returns true and the form does not enter that branch. When the query succeeds, the result of db_debitor overwrites the starting value, so a group with debtors still gives true and an empty group still gives false.

I considered letting the exception through or returning a nullable bool. Both would force changes on a caller that today relies on a plain bool and on errors being swallowed here. Changing the starting value keeps the signature and follows the convention that a failed call returns the starting value. The cost is that a database error now looks like "in use". That is an inconvenience, since the user can try again, whereas wrongly treating a group as free may not be reversible.

Since true now covers both a real match and a failure, the error log is the only way to tell them apart. The present entry is labelled get_debitor_by_debitor_no, which sends the reader to another query altogether. The label therefore has to name debitors_exist_with_debitor_group for the summary's reference to the log to be of any use. The other arguments to Error_log_email stay as they are.

In get_payment_method_values the cause is that the caller's own ref arguments go straight into db_debitor. If db_debitor assigns them one after another, which is probable but still has to be checked, an exception in the middle leaves a mixture. Suppose the caller passes an empty _paytype and zero for the three counts, and db_debitor sets _paytype to "71" and then throws while converting a count. Today the caller ends up with "71" next to three zeros, which looks like a payment method with no limits set. With local copies passed instead, the caller keeps the empty string and the zeros it started with.

The copies have to start from the caller's values and not from blanks. db_debitor may leave some arguments alone, for instance when no row matches the id, and in that case the caller must still see its own defaults after a successful call. The five values are copied back only after the call has returned, inside the try block, so an exception skips all of them together. Resetting the arguments in the catch block would also work, but it needs the same five saved values and is easier to get wrong when another argument is added.

I leave the silent catch in this method alone. Its failures remain unlogged, and the summary keeps saying so, because reporting them is a separate decision. The advice to set defaults before the call also still holds, and it becomes more useful because those defaults now reliably survive a failure. The comment at the top of the file says what callers get after a failure, so it has to mention the true result and the untouched ref arguments.

A test should call the group check with an adapter whose connection cannot be opened and expect true, and then check a used and an unused group on a working connection. For the payment method, a test should pass distinctive starting values over a broken connection and expect all five back unchanged. The half-filled case is harder to provoke, because db_debitor is created inside the method. It probably needs a stored row with a value that cannot be converted.

@@ -3,7 +3,9 @@
  * creates a db_debitor inside a using block, passes the caller's SqlDataAdapter, connection,
  * db_conn or arguments through unchanged, and catches any exception from the call. After a failure
  * the caller gets the method's starting value: an empty DataTable, an empty list, false or an
- * empty string. get_payment_method_values returns nothing and its failures are not logged. A few
+ * empty string. The exception is debitors_exist_with_debitor_group, which gives true, so that a
+ * group is never taken for unused because its query failed. get_payment_method_values returns
+ * nothing; its failures are not logged and leave the caller's ref arguments as they were. A few
  * overloads reshape a wrapped result instead: one drops zero-total rows and sorts, and one applies
  * the active and top limits. The company overload of get_all_debitor builds and runs its own
  * SELECT on the shared adapter and does not catch errors.
@@ -227,12 +229,14 @@
 
 
         /// <summary>
-        /// false is returned both when db_debitor reports no match and when the query throws, so
-        /// only the error log tells the two apart.
+        /// false means that the query ran and db_debitor reported no match. true is returned both
+        /// for a match and when the query throws, so only the error log tells those two apart.
         /// </summary>
         public static bool debitors_exist_with_debitor_group(Int16 debitor_group, SqlDataAdapter da)
         {
-            bool _exist = false;
+            // Stays true if the call below throws: without an answer from the database the group
+            // has to count as in use.
+            bool _exist = true;
 
             using (db_debitor dbobj = new db_debitor())
             {
@@ -243,7 +247,7 @@
                 catch (Exception ex)
                 {
                  
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_debitor_func.cs get_debitor_by_debitor_no (#db_call)", ex, "");
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_debitor_func.cs debitors_exist_with_debitor_group (#db_call)", ex, "");
                 }
             }
 
@@ -644,16 +648,33 @@
 
         /// <summary>
         /// Results come back only through the ref arguments; there is no return value or flag. On
-        /// an exception nothing is logged, and each ref argument keeps whatever value it held when
-        /// the exception was thrown. Callers should set defaults before the call.
+        /// an exception nothing is logged, and every ref argument keeps the value it had before
+        /// the call, never a mix of old and new values. Callers should set defaults before the
+        /// call.
         /// </summary>
         public static void get_payment_method_values(int _paymentMethodId, ref string _paytype, ref int _antalDebKonto, ref int _antalFaktura, ref int _antalMax, ref string _creditorNo, SqlDataAdapter da)
         {
-            using (db_debitor dbobj = new db_debitor())
-            {
-                try
-                {
-                    dbobj.get_payment_method_values(_paymentMethodId, ref _paytype, ref _antalDebKonto, ref _antalFaktura, ref _antalMax, ref _creditorNo, da);
+            // db_debitor works on copies, so an exception halfway cannot leave the caller with
+            // only some of the values. The copies start from the caller's values, so an argument
+            // that db_debitor does not set keeps its default.
+            string paytype = _paytype;
+            int antalDebKonto = _antalDebKonto;
+            int antalFaktura = _antalFaktura;
+            int antalMax = _antalMax;
+            string creditorNo = _creditorNo;
+
+            using (db_debitor dbobj = new db_debitor())
+            {
+                try
+                {
+                    dbobj.get_payment_method_values(_paymentMethodId, ref paytype, ref antalDebKonto, ref antalFaktura, ref antalMax, ref creditorNo, da);
+
+                    // Only reached when the whole lookup succeeded.
+                    _paytype = paytype;
+                    _antalDebKonto = antalDebKonto;
+                    _antalFaktura = antalFaktura;
+                    _antalMax = antalMax;
+                    _creditorNo = creditorNo;
                 }
                 catch (Exception ex)
                 {
